The step list can only be driven by position. To turn on the optional second speaker step or the setting step in the Basic flow, or to jump to a step such as the confirmation, a caller has to know where that step sits in the list for the current setting method. Those positions differ between the Auto, Basic and Advanced lists and shift whenever a list changes. We want callers to find, jump to, and enable or disable a step by its step ID, with a clear "not present" answer when the current list has no such step.

Today `clsSteps` exposes its steps as a plain `List<clsStep>` and moves through them only by index. `MoveStep(int Pointer)` accepts 0 to Count - 1. `NextStep` and `PriorStep` walk by index and skip any step whose `Enabled` flag is false. The Basic builder creates the `SPEAKER2` and `SETTING` steps disabled, and its own comment says they are skipped until their Enabled flag is set. Nothing in the class sets that flag, so whoever turns those steps on probably writes `Items[4].Enabled` or `Items[5].Enabled` with a hard-coded position.

The same kind of step sits at different places in different lists. `SETTING` is at index 5 in the Basic list and at index 3 in the advanced list. Auto has no `SETTING` step at all. `CONFIRM` is at index 3, 6 or 4 depending on the method. The only position the class publishes is `SettingSetpPoint`, and it is written only by the advanced builder. It is never cleared, so after a switch to Basic it still reads 3, which in the Basic list is the `APPLICATION` step. Every `clsStepDetail` already carries a stable string `ID`, and the rest of the form already switches on `step.Item.ID`, so the ID is the natural key to look steps up by.

I want three small members. `FindStepPoint(string ID)` returns the index of the first step whose `Item.ID` matches, or -1. `MoveStep(string ID)` is an overload that resolves the ID and then delegates to the existing `MoveStep(int)`. That keeps the `LastInputStepPoint` bookkeeping in one place, and like the int version it ignores `Enabled`. `SetStepEnabled(string ID, bool Enabled)` sets the flag on every matching step and returns how many matched, so a caller can tell "not in this list" (0) from success. The builders never repeat an ID inside one list, so in practice the count is 0 or 1. I also considered fixing `SettingSetpPoint` so every builder keeps it right. That would only solve the setting step, and a test relies on its current meaning for the advanced list. A general lookup covers every step and leaves that property alone.

Examples. In the Basic list, calling `NextStep` from index 3 today passes the disabled 4 and 5 and lands on 6 (`CONFIRM`). After `SetStepEnabled("SPEAKER2", true)` returns 1, the same `NextStep` lands on 4. `FindStepPoint("SETTING")` gives 5 for Basic and 3 for Advance, the latter equal to `SettingSetpPoint`, which the existing test already checks by reading `Items[SettingSetpPoint].Item.ID`. With Auto, `FindStepPoint("SETTING")` gives -1, `MoveStep("SETTING")` returns null and leaves both pointers untouched, and `SetStepEnabled("SETTING", true)` returns 0.

Edge cases. The parameterless `clsStep` constructor leaves `Item` null, so both lookups check for that instead of throwing. A null or unknown ID simply finds nothing. `SetStepEnabled` does not move the pointers, even when it disables the current step. That matches how a direct write to `Enabled` behaves today, and moving silently would surprise the navigation code. Flags set this way still go back to builder defaults when `SettingMethod` is assigned or `InputType` changes, because those rebuild `Items`. I note that in the method's comment instead of changing the rebuild behaviour.

On compatibility: adding a `MoveStep(string)` overload does not change how existing `MoveStep(int)` calls bind. Nothing that is renamed or removed. `_Items.FindIndex` is a `List<T>` method, so no new import is needed. The class header and the Basic builder's comment should now mention that steps can be reached and toggled by ID, so those comments stay accurate.

A test should pin down a few things. First, the lookup results for each method, including -1 for a missing ID. Second, that `SetStepEnabled` on the Basic list changes where `NextStep` lands from index 3. Third, that `MoveStep` with a missing ID returns null and leaves `CurrentStepPoint` and `LastInputStepPoint` unchanged. Fourth, that `MoveStep("FINISH")` in Basic raises `LastInputStepPoint` to 7. Finally, a case that sets `InputType` to a different value after enabling a step should show the flag back at its default.

@@ -5,7 +5,9 @@
  * of its input and result. NextStep and PriorStep move the current pointer to the nearest enabled
  * step in their direction, while MoveStep jumps to any index. All three raise LastInputStepPoint
  * when the new pointer passes it, so it records the furthest step reached. Rebuilding the list
- * resets neither pointer.
+ * resets neither pointer. Steps can also be looked up, jumped to and enabled or disabled by their
+ * step ID (for example "SETTING"), so callers need not know where a step sits in the list of the
+ * current method.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,17 @@
 			// Indexes directly, so reading this while the pointer is still -1 or equals Count
 			// throws ArgumentOutOfRangeException.
 			get { return _Items[_LastInputStepPoint]; }
+		}
+
+		/// <summary>
+		/// 指定したIDのステップ位置を返す。
+		/// </summary>
+		/// <param name="ID">ステップID（"ROOM"、"SETTING" など）</param>
+		/// <returns>最初に一致したステップの位置。見つからない場合は -1</returns>
+		public int FindStepPoint(string ID)
+		{
+			// Steps built with the parameterless clsStep constructor have no Item and never match.
+			return _Items.FindIndex(s => s.Item != null && s.Item.ID == ID);
 		}
 
 
@@ -323,6 +336,45 @@
 		}
 
 		/// <summary>
+		/// 指定したIDのステップへ移動する。
+		/// </summary>
+		/// <param name="ID">移動先ステップのID</param>
+		/// <returns>移動先のステップ情報</returns>
+		public clsStep MoveStep(string ID)
+		{
+			// Like MoveStep(int), Enabled is ignored. An ID missing from the current list returns
+			// null and leaves both pointers as they are.
+			int wPointer = FindStepPoint(ID);
+			if (wPointer < 0)
+			{
+				return null;
+			}
+
+			return MoveStep(wPointer);
+		}
+
+		/// <summary>
+		/// 指定したIDのステップの有効／無効を切り替える。
+		/// </summary>
+		/// <returns>変更対象になったステップの数</returns>
+		public int SetStepEnabled(string ID, bool Enabled)
+		{
+			// The pointers don't move, even when the current step is the one being disabled.
+			// Rebuilding Items (SettingMethod, or a changed InputType) restores builder defaults.
+			int wCount = 0;
+			foreach (var wStep in _Items)
+			{
+				if (wStep.Item != null && wStep.Item.ID == ID)
+				{
+					wStep.Enabled = Enabled;
+					wCount++;
+				}
+			}
+
+			return wCount;
+		}
+
+		/// <summary>
 		/// 自動アプリ作成ステップ
 		/// </summary>
 		/// <returns>ステップコレクション</returns>
@@ -348,7 +400,8 @@
 		private List<clsStep> GetBasicStep()
 		{
 			// The second speaker step and the setting step start disabled, so NextStep and
-			// PriorStep skip them until their Enabled flag is set.
+			// PriorStep skip them until their Enabled flag is set, for example through
+			// SetStepEnabled("SPEAKER2", true) or SetStepEnabled("SETTING", true).
 			var wList = new List<clsStep>()
 			{
 				new clsStep(new clsRoom(1), true, false),
